When a mapping fails the check for required catalog fields, the only answer a caller gets is false. The mapping knows which required keys it lacks, but that knowledge is thrown away, so a form can tell the user that something is incomplete but not what to fix.

Let a caller ask a mapping for the required keys it is missing for its own mapping type, in catalog order, with an empty result when nothing is missing. The existing yes/no check must keep giving the answers it gives today, and its callers must not need changing.

HasAllRequiredFields gathers the Key of every Required field from the catalog section that matches the mapping's type, then asks whether all of them are keys in the dictionary. That final step works with the individual keys, yet it folds them into one bool. Whoever receives false knows that at least one key is absent and nothing more. The transfer form calls this check for two mappings and compares each result with false, so at those points it has no detail to pass on to the user.

The information needed is already at hand inside the loop: a field is a problem exactly when it is Required and its Key is not in the mapping. So I want a public method on the mapping, GetMissingRequiredFields, that takes the same catalog and returns those keys as a List of string. HasAllRequiredFields then becomes a question about that list: it is true when the count is zero. One rule decides both answers, so the yes/no result and the list cannot drift apart when someone later changes what counts as required.

I considered leaving the present method alone and putting a second one beside it. That would copy a switch which already holds the same loop three times, differing only in the section name it looks up. I also considered an out parameter on HasAllRequiredFields, but that changes the signature for callers who only want the bool. Letting a form compute the difference itself is worse still, because it would have to repeat the choice of section and the Required test outside the class that owns them.

The three loops can become one, since each looks up the section by the name of the very enum member its case matches. Using the mapping's own type for the lookup gives the same string in all three cases. I keep the switch with the three cases stacked instead of dropping it. Today a type value outside those three collects nothing, and the check returns true. An unconditional lookup would instead ask the catalog for a section under some other name, which would probably throw. Stacked cases keep such a value at an empty list and therefore at true.

As an example, take a mapping of type sections that holds only the key "A", and a catalog whose sections part lists "A" as required, "B" as not required, and "C" and "D" as required. The present code collects "A", "C" and "D", finds that "C" is not a key, and returns false. With the new code the list is "C", "D" in that order, and HasAllRequiredFields still returns false because the count is two. If the mapping also holds "C" and "D", the present code returns true; the new list is empty and the bool is again true. "B" plays no part in either version.

The test looks at keys only, and I leave it that way. A required key that is mapped to an empty string counts as present today, and it will not appear in the list either. Treating it as missing may be reasonable, but it would change what the yes/no check answers for mappings that pass now, and that is a separate decision. If a catalog section listed the same required key twice, the list would repeat it; I take that to be unlikely and do not filter for it.

Little else has to move. The comment at the top of the file describes HasAllRequiredFields as the thing that checks against the catalog, so it should mention the list as well, and the summary on the method needs to match its new role. The list is built fresh on each call, so a caller can sort or trim it without touching the mapping. Showing the keys in a message is work for the forms and can follow separately.

A test should pin the example above: the exact contents and order of the list, and that the optional key stays out of it. It should run once for each of the three types, with different required keys in each section, so that a lookup in the wrong section is caught. It should also cover a section with no required fields, which gives an empty list and true, and a type value outside the three, which must do the same without throwing. In every case the bool should equal whether the list is empty.

@@ -2,7 +2,8 @@
  * Holds a mapping from WinCan field keys to layer field names, tagged with whether it serves
  * manholes, observations or sections, and persists it as XML. LoadFromXml and SaveToXml use the
  * same wincanmap/fieldmapping/datafield layout, where each datafield holds a wincan key and a map
- * value. HasAllRequiredFields checks the mapping against a catalog's required keys, and FixMapping
+ * value. GetMissingRequiredFields lists the required keys of a catalog that the mapping lacks,
+ * HasAllRequiredFields tells whether that list is empty, and FixMapping
  * prunes entries a layer cannot satisfy and then rewrites the file at m_path.
  */
 using System;
@@ -104,42 +105,37 @@
 		}
 
 		/// <summary>
-		/// Collects the Required keys from the catalog section named after this mapping's type and
-		/// returns true only when every one is a key here; with no required keys the result is
-		/// true.
+		/// Returns true only when GetMissingRequiredFields finds nothing; with no required keys the
+		/// result is true.
 		/// </summary>
 		public bool HasAllRequiredFields(WinCan_FieldCatalog p_catalog)
 		{
-			var values = new ArrayList();
+			return GetMissingRequiredFields(p_catalog).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists, in catalog order, the Required keys from the catalog section named after this
+		/// mapping's type that are not keys here. Only the key counts: a required key mapped to an
+		/// empty value is not reported.
+		/// </summary>
+		public List<string> GetMissingRequiredFields(WinCan_FieldCatalog p_catalog)
+		{
+			var missing = new List<string>();
 
 			switch (this.m_WinCanMappingType)
 			{
 				case WinCanMappingType.manholes:
-					foreach (var field in p_catalog[WinCanMappingType.manholes.ToString()])
+				case WinCanMappingType.observations:
+				case WinCanMappingType.sections:
+					foreach (var field in p_catalog[this.m_WinCanMappingType.ToString()])
 					{
-						if (field.Required)
-							values.Add(field.Key);
+						if (field.Required && !ContainsKey(field.Key))
+							missing.Add(field.Key);
 					}
 					break;
-
-				case WinCanMappingType.observations:
-					foreach (var field in p_catalog[WinCanMappingType.observations.ToString()])
-					{
-						if (field.Required)
-							values.Add(field.Key);
-					}
-					break;
-
-				case WinCanMappingType.sections:
-					foreach (var field in p_catalog[WinCanMappingType.sections.ToString()])
-					{
-						if (field.Required)
-							values.Add(field.Key);
-					}
-					break;
-			}
-
-			return values.Cast<string>().All(ContainsKey);
+			}
+
+			return missing;
 		}
 
 		/// <summary>
